Popups can end up direction-locked when they should respond. Showing a popup that is already open locks the topmost one, and a popup closed while locked stays locked when it is next opened. Only popups with another open above them should be locked, so players never get stuck.

In the popup branch of Show, the last entry of _showing_ui_popup_list gets LockDirection before anything checks whether the requested popup is already in that list. This is right for a new popup, because the old top is about to be covered. For one already stacked, nothing is pushed, so the popup that receives the lock is still the top one. With the list at [A], Show on A locks A itself and leaves [A]. With [A, B], Show on A locks B, and now both are locked.

The way out of the stack has the matching gap. Hide removes a popup from any position and then releases the new top, but never the popup that left. AllPopupHide only calls Hide on each popup and clears the list. From [A, B], where A is locked, either AllPopupHide or hiding A directly drops A without a release. The next Show of A on an empty list doesn't release it either. I am assuming that the popup's own Show and Hide don't reset the lock, which still has to be checked in fcUIPopup.

I make the lock part of pushing: only a popup missing from the list locks the current top and is then added. Moving a re-shown popup to the top would also be possible, but the present comment says it keeps its position, and I don't want to change stacking order. For leaving through Hide or AllPopupHide, I release at the point of removal rather than when a popup is next shown, so there the lock never outlives the stack entry; ClearCurrentUI still empties the list without a release. In Hide, the result of Remove tells me whether the popup was stacked, so one that wasn't gets no extra call.

After this, Show on A with [A] locks nothing, and with [A, B] A stays locked and B stays free. AllPopupHide on [A, B] releases both before hiding them. An unlocked top popup now also receives ReleaseDirection when it closes; that is probably harmless, but worth confirming. Tests should pin both re-show cases, the ordinary push of B over A still locking A, and reopening A unlocked after each way of closing it.

@@ -147,13 +147,15 @@
         else if (target_ui is fcUIPopup)
         {
             // 추후에 팝업을 스택하여 쌓을 수 있으므로 Else이전에 방향잠금 실행
-            if (_showing_ui_popup_list.Count > 0)
-                _showing_ui_popup_list[_showing_ui_popup_list.Count - 1].LockDirection();
-
-            // A popup already in the list keeps its position; only new popups are pushed. Example:
-            // with A shown, showing B locks A and pushes B.
+            // A popup already in the list keeps its position and locks nothing; only new popups are
+            // pushed. Example: with A shown, showing B locks A and pushes B.
             if (_showing_ui_popup_list.Contains(target_ui as fcUIPopup) == false)
+            {
+                if (_showing_ui_popup_list.Count > 0)
+                    _showing_ui_popup_list[_showing_ui_popup_list.Count - 1].LockDirection();
+
                 _showing_ui_popup_list.Add(target_ui as fcUIPopup);
+            }
 
             target_ui.Show(state, set_data, is_power_show);
         }
@@ -183,6 +185,8 @@
     {
         foreach (fcUIPopup uiP in _showing_ui_popup_list)
         {
+            // Covered popups are still locked here; release them so they do not reopen locked.
+            uiP.ReleaseDirection();
             uiP.Hide();
         }
 
@@ -206,10 +210,10 @@
         // Popup Stack Remove 처리
         if (target_ui is fcUIPopup)
         {
-            // Removes the popup from wherever it is in the stack, then releases whichever popup is
-            // now on top. Example: closing B over A releases A.
-            if (_showing_ui_popup_list.Contains(target_ui as fcUIPopup))
-                _showing_ui_popup_list.Remove(target_ui as fcUIPopup);
+            // Removes the popup from wherever it is in the stack and releases it, then releases
+            // whichever popup is now on top. Example: closing B over A releases A.
+            if (_showing_ui_popup_list.Remove(target_ui as fcUIPopup))
+                (target_ui as fcUIPopup).ReleaseDirection();
 
             // 팝업 중첩시 가장 최상위 팝업을 제외하고 인풋 블럭
             if (_showing_ui_popup_list.Count > 0)
